The outline that PaintRectangle draws around an area is always a single line on each edge, which is easy to miss on a busy picture. Panels that want a stronger highlight have no way to ask for one.

Let a caller choose how many lines thick the outline is, either when creating the rectangle or later. Extra thickness should grow inward, never past today's edges, and stop where the area has no room left. A thickness below one should be refused. Hiding must still remove exactly what was shown, even if the thickness changed in between. Existing callers must see the same outline as now.

PaintRectangle makes four calls to ControlPaint.DrawReversibleLine, one per edge, between corners taken straight from _rectangle and converted through _parentControl.PointToScreen. Nothing in that body can vary except the position and size of the rectangle. Whoever builds one of these areas gets one line on each edge and no say in the matter. Over a detailed picture, a single inverted line is probably the weakest highlight that still counts as one.

The need is therefore an option on the rectangle itself, because the rectangle is what draws. The panels create their areas with calls such as new XLRectangle(this, 170, 157, 48, 48), so the natural places to state a thickness are an extra constructor argument and a property that can be set afterwards. I want both. The property carries the rule about legal values, and the new constructor passes through it, so there is only one check.

The five-argument constructor has to keep its signature and its meaning. I add a separate six-argument one that chains to it, and the field behind the option starts at 1. An area built the old way then draws one frame on the same four edges, with the same colour and in the same edge order. The parent-only constructor gets the same default from the field initialiser, without being touched.

The framework has other ways to get a heavier mark. DrawReversibleFrame offers a thick style, but that is one fixed alternative and its rendering would differ from the lines used now, so the default and the thicker version might not look related. FillReversibleRectangle could paint each edge as a bar, but then the four corners overlap, and overlapping reversible painting cancels itself. Repeating the present four lines as nested frames keeps the look and needs no new drawing primitive.

Direction matters more than it first seems. These lines are drawn on the screen, not on the parent's own surface, so an outline that grows outward could land on a neighbouring area or beyond the parent control. Growing inward keeps everything within the edges used today. The price is that a thick outline covers a little of the picture while it is shown, which is acceptable for something the caller has to ask for.

Take the area at 170, 157 with size 48 by 48. Today the vertical edges lie at x 170 and 218 and the horizontal ones at y 157 and 205, in client coordinates before conversion. With a thickness of 1 the new loop produces exactly that frame, since an inset of 0 leaves the rectangle alone. With a thickness of 2 it adds a second frame at 171, 158 with size 46 by 46, whose edges lie at x 171 and 217 and at y 158 and 204. No edge of one frame runs along an edge of the other, so neither wipes out the other.

Small areas need a limit. For a 4 by 10 area at the origin with a thickness of 3, the first frame is 4 wide and the second 2 wide, but the third would be 0 wide. Its left and right edges would both fall at x 2 and invert the same pixels twice, leaving nothing useful, and a further inset would turn the frame inside out. So the loop stops as soon as an inner frame has no width or no height. I apply that test only to inner frames: the outermost one is always drawn, because today even an empty rectangle goes through all four calls and I do not want to alter that.

The delicate part is the pairing. The outline is removed by drawing it a second time, and the opening comment says Rectangles relies on that. If the thickness were simply read on every call, a change between showing and hiding would break it. Show with 1, set 3, hide: the second call would draw three frames, the outer one would cancel, and two inner frames would stay on the screen as litter.

To prevent that, the rectangle remembers the thickness it used when it showed the outline. The next call finds that number, repeats it and clears it back to 0; the call after that picks up the current setting. In the example above, hiding draws one frame and the following show draws three. I considered having the setter redraw a visible outline at once, but then assigning a property would draw on the screen, and it would need a live parent control at that moment. Taking effect at the next showing is calmer and easy to state. When the thickness never changes, the remembered value equals the setting, so every call draws the same lines and the alternation makes no visible difference.

The remembered value covers thickness only. Assigning a new Rectangle while the outline is visible already makes the second call draw in a different place, and that stays as it is; it is a separate matter from this option. I record the remembered thickness after the frames are drawn, so a call that fails while converting coordinates does not count as a completed show or hide.

A thickness of 0 or less has no sensible meaning here. Zero would be a silent way to switch the highlight off, and it would also collide with the 0 that marks a hidden outline. The setter throws ArgumentOutOfRangeException for anything below 1, and the six-argument constructor throws the same way because it assigns the property. There is no upper bound, since the room in the area already limits what is drawn. I move the four line calls into a private method that takes one frame, and there I work out each screen corner once instead of twice. The comment about the right and bottom edges needs narrowing to the outermost frame, because inner frames sit further in.

Tests can cover the plain parts directly: both older constructors report a thickness of 1, the new one reports what it was given, and 0 and -1 are refused by property and constructor alike. The drawing needs a visible control and a screen capture. There I would check that show followed by hide restores the pixels at thicknesses 1 and 3, that the same holds when the thickness changes from 1 to 3 in between, and that a 4 by 10 area with a large thickness still restores cleanly.

@@ -3,7 +3,8 @@
  * hit-tested, clicked and outlined. Click raises the OnClick event when a handler is attached.
  * PaintRectangle draws the four edges on the screen with reversible lines, so calling it twice in
  * a row restores what was there, and Rectangles relies on that pairing to show and hide the
- * outline on hover.
+ * outline on hover. OutlineThickness sets how many nested frames make up the outline; the
+ * outermost one always lies on the rectangle's own edges and the others lie inside it.
  */
 #region
 
@@ -45,6 +46,15 @@
             _rectangle = new Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// 初始化方格的构造函数，并指定外框的粗细
+        /// </summary>
+        public XLRectangle(Control parentControl, int x, int y, int width, int height, int outlineThickness)
+            : this(parentControl, x, y, width, height)
+        {
+            OutlineThickness = outlineThickness;
+        }
+
         #endregion
 
         #region 属性
@@ -56,6 +66,22 @@
         {
             get { return _rectangle; }
             set { _rectangle = value; }
+        }
+
+        /// <summary>
+        /// 外框的粗细（线条数），默认为 1。外框显示期间的修改在下次显示时生效
+        /// </summary>
+        public int OutlineThickness
+        {
+            get { return _outlineThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OutlineThickness must be at least 1.");
+                }
+                _outlineThickness = value;
+            }
         }
 
         #endregion
@@ -96,22 +122,49 @@
         /// </summary>
         public void PaintRectangle()
         {
+            // The call that hides the outline must repeat the thickness that showed it, even if
+            // OutlineThickness has changed since, or some of the lines would stay on the screen.
+            bool hiding = _shownThickness > 0;
+            int thickness = hiding ? _shownThickness : _outlineThickness;
+
+            for (int inset = 0; inset < thickness; inset++)
+            {
+                Rectangle frame = Rectangle.Inflate(_rectangle, -inset, -inset);
+                // Opposite edges that meet would invert each other away, so stop before that.
+                if (inset > 0 && (frame.Width <= 0 || frame.Height <= 0))
+                {
+                    break;
+                }
+                PaintFrame(frame);
+            }
+
+            _shownThickness = hiding ? 0 : thickness;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 画一层外框
+        /// </summary>
+        /// <param name="frame">外框的位置，使用父控件的客户区坐标</param>
+        private void PaintFrame(Rectangle frame)
+        {
+            // Each corner is converted from the parent's client coordinates to screen coordinates,
+            // because DrawReversibleLine draws on the screen. The right and bottom edges of the
+            // outermost frame sit at X + Width and Y + Height, one past the last point Contains
+            // accepts.
+            Point topLeft = _parentControl.PointToScreen(frame.Location);
+            Point topRight = _parentControl.PointToScreen(new Point(frame.Right, frame.Top));
+            Point bottomLeft = _parentControl.PointToScreen(new Point(frame.Left, frame.Bottom));
+            Point bottomRight = _parentControl.PointToScreen(new Point(frame.Right, frame.Bottom));
+
             //偏执绘画到窗口中
-            ControlPaint.DrawReversibleLine(_parentControl.PointToScreen(_rectangle.Location),  //上左
-                                            _parentControl.PointToScreen(new Point(_rectangle.Location.X + _rectangle.Width, _rectangle.Location.Y)), //上右
-                                            SystemColors.ControlText);
-            // Each edge is converted from the parent's client coordinates to screen coordinates,
-            // because DrawReversibleLine draws on the screen. The right and bottom edges sit at X
-            // + Width and Y + Height, one past the last point Contains accepts.
-            ControlPaint.DrawReversibleLine(_parentControl.PointToScreen(_rectangle.Location),  //上左
-                                            _parentControl.PointToScreen(new Point(_rectangle.Location.X, _rectangle.Location.Y + _rectangle.Height)), //下左
-                                            SystemColors.ControlText);
-            ControlPaint.DrawReversibleLine(_parentControl.PointToScreen(new Point(_rectangle.Location.X + _rectangle.Width, _rectangle.Location.Y)), //上右
-                                             _parentControl.PointToScreen(new Point(_rectangle.Location.X + _rectangle.Width, _rectangle.Location.Y + _rectangle.Height)), //下右
-                                             SystemColors.ControlText);
-            ControlPaint.DrawReversibleLine(_parentControl.PointToScreen(new Point(_rectangle.Location.X, _rectangle.Location.Y + _rectangle.Height)), //下左
-                                            _parentControl.PointToScreen(new Point(_rectangle.Location.X + _rectangle.Width, _rectangle.Location.Y + _rectangle.Height)), //下右
-                                            SystemColors.ControlText);
+            ControlPaint.DrawReversibleLine(topLeft, topRight, SystemColors.ControlText);
+            ControlPaint.DrawReversibleLine(topLeft, bottomLeft, SystemColors.ControlText);
+            ControlPaint.DrawReversibleLine(topRight, bottomRight, SystemColors.ControlText);
+            ControlPaint.DrawReversibleLine(bottomLeft, bottomRight, SystemColors.ControlText);
         }
 
         #endregion
@@ -124,6 +177,11 @@
         /// </summary>
         private Control _parentControl;
         private Rectangle _rectangle;
+        private int _outlineThickness = 1;
+        /// <summary>
+        /// The thickness the visible outline was drawn with, or 0 while the outline is hidden.
+        /// </summary>
+        private int _shownThickness;
 
         #endregion
     }
